The database tests can only run against a SQL Server on this machine at port 14331, because the address is fixed in the source. Anyone whose server runs elsewhere, or who has that port taken, has to change the code to run them. Let the environment variables ROADBUDGET_TEST_SERVER and ROADBUDGET_TEST_PORT name the server and the port, each on its own. When neither is set or both are blank, the address must stay as it is today. A port value that cannot be a port should fail straight away with a message naming the variable. Cover this with tests.

ConfigureDatabases writes three rows into the connection table, one each for 部颁预算定额, Ratio and Machine. Every row gets the same server text, built from the literal 127.0.0.1 and the constant Port, which is 14331. Nothing outside the source takes part in that text, so there is no way to run these tests against a server on another machine or port without touching the code. That is the whole cause: the address is a literal inside the loop.

The need is real because the class depends on a live server. Its own summary says .ci/run starts one on Port, which suits the automated run. Somebody working by hand may already have a server with the catalogs loaded, or may find 14331 taken. A setting read at run time serves them and leaves the automated run alone, provided that an absent setting means exactly the present address.

I choose environment variables over a parameter on ConfigureDatabases. ComputeTests, ManagerData, PriceAndRatioManagerTests, ProjectManagerTests and RationManagerTests all call that method with no arguments, and a parameter would leave each of them on the default unless it learned to pass something. Read inside the method, the setting reaches every one of them at once, and their calls compile as they stand. Port also stays a public constant with the value 14331, since other code may refer to it; it becomes the fallback and not the only choice.

The two halves have to be independent. A person with a local server on 1433 should set only the port, and a person with a remote server on the usual test port should set only the server. With ROADBUDGET_TEST_PORT at 1433 and no server named, the present lines still write 127.0.0.1,14331, while the new ones write 127.0.0.1,1433. With the server set to dbhost and the port to 1433, today's result is again 127.0.0.1,14331, and the new result is dbhost,1433. With neither set, both give 127.0.0.1,14331.

Blank values deserve a decision. Shells and build scripts often leave a variable defined but empty, and an empty server would produce an address starting with a comma. I treat null, empty and all-space values as unset for both variables, and I trim the server name, so that a stray space does not end up in the address. The integer parser already tolerates surrounding spaces in the port.

A port that is present but wrong is different, because falling back silently would run the tests against a server the person did not mean. The value sql, or 0, or 65536, therefore raises an ArgumentException whose message starts with the variable's name and ends with the value given. For sql it reads "ROADBUDGET_TEST_PORT is not a port number: sql". The accepted range is 1 to 65535, both ends included. I work the address out before the loop that adds the rows, so the failure comes before any row exists and well before the connection file is written.

I keep the rule for combining the values apart from the reading of the environment. The combining method takes two strings and returns the address, so tests can feed it any pair directly. The alternative is to set the real variables inside a test, but those belong to the whole process, and any other test that configures the databases in the meantime would pick them up. A small property does the reading, and both ConfigureDatabases and the test of the finished connection strings use it.

Three things are worth pinning down. The first is the fallback rule, with both values absent, both blank, only one given, and both given. The second is the refusal, for a word, for 0 and for 65536, including that the message names the variable. The third is that the address really arrives. After ConfigureDatabases, each of the three connections should parse to the configured address and to its own catalog: Ration, Ratio and Machine. I parse with SqlConnectionStringBuilder, so the check does not depend on the order or spacing of the parts. Comparing with the configured address, and not with a literal, keeps that test valid when someone does use the variables.

The scope stops at the address. The login text in each row stays as it is, and so do the catalog names, so a server named through the variables has to accept the same login and hold the same catalogs. It also needs the same sample data, because the expected counts and values come from there. I state the catalogs and data requirement in the class summary, where a person looking for the option is likely to read it.

Some comments stop being true and need mending with the code. The opening comment says the managers are checked against the server on Port, which becomes only the default. The comment above the loop says all entries share the local server and the port; what they share from now on is one address, wherever it points. The class summary needs the two variable names, and Port gains a line saying when it applies. No new import is needed, since Environment and ArgumentException come from System and the string builder from System.Data.SqlClient, both already in use.

@@ -1,5 +1,6 @@
 /*
- * Checks the ration, resource and rate managers against the SQL Server on Port, after writing the
+ * Checks the ration, resource and rate managers against an SQL Server, by default the local one on
+ * Port, after writing the
  * encoded connection file that names its catalogs. It also follows a ration picked in the finder
  * into a saved ration file, then reopens that file. ConfigureDatabases must run before any manager
  * is made, and ComputeTests calls it too. Expected counts and values come from the sample data in
@@ -24,11 +25,31 @@
 {
 	/// <summary>
 	/// The Visitors' queries through the managers, against the SQL Server stand-in that .ci/run
-	/// starts on <see cref="Port"/> with the shipped schemas and the sample data.
+	/// starts on <see cref="Port"/> with the shipped schemas and the sample data. The environment
+	/// variables ROADBUDGET_TEST_SERVER and ROADBUDGET_TEST_PORT name another server, which must
+	/// hold the same catalogs and data.
 	/// </summary>
 	public class DatabaseTests
 	{
+		/// <summary>The port used unless ROADBUDGET_TEST_PORT names another.</summary>
 		public const int Port = 14331;
+
+		private const string ServerVariable = "ROADBUDGET_TEST_SERVER";
+		private const string PortVariable = "ROADBUDGET_TEST_PORT";
+
+		private static string ConfiguredAddress
+		{
+			get { return ServerAddress(Environment.GetEnvironmentVariable(ServerVariable), Environment.GetEnvironmentVariable(PortVariable)); }
+		}
+
+		/// <summary>Joins server and port; a blank one falls back to the local server or to Port.</summary>
+		private static string ServerAddress(string server, string port)
+		{
+			int number = Port;
+			if (!string.IsNullOrWhiteSpace(port) && (!int.TryParse(port, out number) || number < 1 || number > 65535))
+				throw new ArgumentException(PortVariable + " is not a port number: " + port);
+			return (string.IsNullOrWhiteSpace(server) ? "127.0.0.1" : server.Trim()) + "," + number;
+		}
 
 		/// <summary>Writes and encodes Data\DBConnection.xml naming the stand-in's catalogs.</summary>
 		internal static void ConfigureDatabases()
@@ -36,10 +57,11 @@
 			string root = TestRoot.Path;
 			DataAccessConfiguration.Configure();
 			DBConnectionFile conn = new DBConnectionFile();
+			string address = ConfiguredAddress;
 			// The three entries, 部颁预算定额, Ratio and Machine, each name a catalog, and all share the
-			// local server, the port and the login.
+			// server address and the login.
 			foreach (string[] row in new[] { new[] { "部颁预算定额", "Ration", "Ration" }, new[] { "Ratio", "Ratio", "Ratio" }, new[] { "Machine", "Ratio", "Machine" } })
-				conn.Tables["数据库连接表"].Rows.Add(row[0], row[1], "Initial Catalog=" + row[2] + ";", "Data Source=127.0.0.1," + Port + ";", "User ID=sa;", "Password=sa;");
+				conn.Tables["数据库连接表"].Rows.Add(row[0], row[1], "Initial Catalog=" + row[2] + ";", "Data Source=" + address + ";", "User ID=sa;", "Password=sa;");
 			// The configured path uses backslashes, which are swapped for the platform separator
 			// so the folder and the file land where the configured path points on any system.
 			string file = Path.Combine(root, DataAccessConfiguration.DBConnectionFile.Replace('\\', Path.DirectorySeparatorChar));
@@ -66,6 +88,19 @@
 		}
 
 		[Fact]
+		public void EveryConnectionNamesItsCatalogAtTheConfiguredAddress()
+		{
+			ConfigureDatabases();
+			DBConnectionManager connections = new DBConnectionManager();
+			foreach (string[] pair in new[] { new[] { "部颁预算定额", "Ration" }, new[] { "Ratio", "Ratio" }, new[] { "Machine", "Machine" } })
+			{
+				SqlConnectionStringBuilder parts = new SqlConnectionStringBuilder(connections.GetConnectionString(pair[0]));
+				Assert.Equal(ConfiguredAddress, parts.DataSource);
+				Assert.Equal(pair[1], parts.InitialCatalog);
+			}
+		}
+
+		[Fact]
 		public void RationByNumberComesWithItsResourcesAndMixtures()
 		{
 			RationManager manager = Rations();
@@ -152,6 +187,27 @@
 			RationManager wrongDatabase = new RationManager(new DBConnectionManager().GetConnectionString("Machine"));
 			SqlException e = Assert.Throws<SqlException>(() => wrongDatabase.GetAllRations());
 			Assert.Contains("定额", e.Message);
+		}
+
+		[Theory]
+		[InlineData(null, null, "127.0.0.1,14331")]
+		[InlineData("", " ", "127.0.0.1,14331")]
+		[InlineData("dbhost", null, "dbhost,14331")]
+		[InlineData(null, "1433", "127.0.0.1,1433")]
+		[InlineData(" dbhost ", "1433", "dbhost,1433")]
+		public void ABlankServerOrPortKeepsItsDefault(string server, string port, string expected)
+		{
+			Assert.Equal(expected, ServerAddress(server, port));
+		}
+
+		[Theory]
+		[InlineData("sql")]
+		[InlineData("0")]
+		[InlineData("65536")]
+		public void AnImpossiblePortIsRefusedByName(string port)
+		{
+			ArgumentException e = Assert.Throws<ArgumentException>(() => ServerAddress(null, port));
+			Assert.Contains(PortVariable, e.Message);
 		}
 	
 		[Fact]
